Simplify the control flow in SimpleStringVariableValue. The constructor works out the byte size of a string variable through four nested conditions, and two of them ask the same question about SizeInBytes. GetValue keeps a result local that is never anything but null. Both make a simple rule look more involved than it is, so a reader has to check whether the repeated test means something. We want each condition stated once and the code easy to read from top to bottom. Behaviour must not change: the same sizes, the same null results and the same exceptions.

The constructor does two small things when VariableInfo is available. It stores the value-store type that ConvertDataType returns, and it stores a size in bytes if the original element is an IStringVariable whose type information has one. The first is a single assignment. The second sits under four levels of if, counting the outer check on VariableInfo, and that depth is what makes the constructor hard to read.

One of those levels does no work. The code tests var.TypeInfo.SizeInBytes.HasValue, then copies var.TypeInfo into a local called type, and then tests type.SizeInBytes.HasValue before it reads the value. Both tests look at the same property of the same type information, so the inner one only repeats the outer one. A reader still has to stop and work out whether the second test guards against something. The local named var does not help either, because var is also a contextual keyword in C#.

GetValue has a milder form of the same problem. It declares result as null, never assigns it again, and returns it at the end. The conversion itself leaves the method from inside the if, so result is just a roundabout way to write null. It also suggests that some branch fills it in, and none does.

I move the size lookup into a private static method, GetSizeInBytes, which takes the IStringVariable or null and returns an int. Merging the conditions in place would remove the repeated test, but it would leave the lookup nested inside the VariableInfo check. With a separate method, the rule that a missing string variable or a missing size means 0 stands in one place, and the constructor becomes two assignments after an early return. GetValue gets the same shape: the cases that give null leave first, and the conversion is the last statement.

Take a string variable whose SizeInBytes is 16. Today both HasValue tests pass and numberOfBytes becomes 16; afterwards GetSizeInBytes returns 16 and the constructor assigns it. If SizeInBytes has no value, the present code skips the assignment and the field keeps its default of 0, while the new code assigns 0 explicitly. If the original element is not an IStringVariable, the as conversion gives null and the size is 0 both before and after.

In GetValue the inverted condition has to match the old one exactly. The present test is valueStore2 != null && !this.ProvideEmptyValue, so its negation is valueStore2 == null || this.ProvideEmptyValue. Short-circuiting is preserved as well: ProvideEmptyValue is still read only when the store implements IValueStore2. A null source therefore gives null in both versions, and so does a valid IValueStore2 with ProvideEmptyValue set to true. With ProvideEmptyValue set to false, both versions return what StringConverter.GetStringFromValueStore returns.

I leave one difference between the methods alone. The constructor uses as and tolerates an element of another type, whereas GetValue uses a direct cast and throws InvalidCastException for such an element. Aligning them would change what callers get, so the cast stays, and the comment about it moves next to the line it describes. I also keep the absence of a null check on TypeInfo, so a null there still fails with a NullReferenceException. One small difference is that TypeInfo is read once instead of twice when a size is present, which should not matter for an ordinary property, though I assume here that its getter has no side effects.

SimpleStringVariableConvValue and SimpleStringVariableSrcValue derive from this class and call this.GetValue(valueStore), so the signature and accessibility of GetValue stay as they are. Because the constructor and GetValue are protected, a test would probably go through a small derived class. It should pin down null for a null source, for a store without IValueStore2 and for ProvideEmptyValue, plus the converted string for a usable store. It should also construct instances with a size, without a size and with a null VariableInfo, to show that none of these throws.

@@ -25,45 +25,43 @@
         protected SimpleStringVariableValue(IVaVariableAccessor owner, _SimpleSignalValue signalValue)
             : base(owner, signalValue)
         {
-            if (this.VariableInfo != null)
+            if (this.VariableInfo == null)
             {
-                // ConvertDataType clears the Complex bit and maps the base type to a VarEnum code;
-                // a String base type gives VT_BSTR.
-                this.valueStoreType = this.ConvertDataType(this.VariableInfo.DataType);
+                return;
+            }
 
-                IStringVariable var = this.VariableInfo.OriginalElement as IStringVariable;
-                if (var != null)
-                {
-                    // numberOfBytes stays 0 unless the original element is an IStringVariable
-                    // whose type info has SizeInBytes.
-                    if (var.TypeInfo.SizeInBytes.HasValue)
-                    {
-                        IStringTypeInformation type = var.TypeInfo;
-                        if (type.SizeInBytes.HasValue)
-                        {
-                            this.numberOfBytes = (int)type.SizeInBytes.Value;
-                        }
-                    }
-                }
-            }
+            // ConvertDataType clears the Complex bit and maps the base type to a VarEnum code;
+            // a String base type gives VT_BSTR.
+            this.valueStoreType = this.ConvertDataType(this.VariableInfo.DataType);
+            this.numberOfBytes = GetSizeInBytes(this.VariableInfo.OriginalElement as IStringVariable);
         }
 
         // This method is called from some get methods when the information is read from the ValueStore.
         protected override object GetValue(IValueStore source)
         {
-            object result = null;
-
             IValueStore2 valueStore2 = source as IValueStore2;
 
             // Only stores that also implement IValueStore2 are converted. A null source, any other
-            // store, or ProvideEmptyValue set gives null. The original element must be an
-            // IStringVariable for the cast to succeed.
-            if (valueStore2 != null && !this.ProvideEmptyValue)
+            // store, or ProvideEmptyValue set gives null.
+            if (valueStore2 == null || this.ProvideEmptyValue)
             {
-                return StringConverter.GetStringFromValueStore((IStringVariable)this.VariableInfo.OriginalElement, valueStore2);
+                return null;
             }
 
-            return result;
+            // The original element must be an IStringVariable for the cast to succeed.
+            return StringConverter.GetStringFromValueStore((IStringVariable)this.VariableInfo.OriginalElement, valueStore2);
+        }
+
+        // Gives 0 unless there is a string variable whose type info has SizeInBytes.
+        private static int GetSizeInBytes(IStringVariable variable)
+        {
+            if (variable == null)
+            {
+                return 0;
+            }
+
+            IStringTypeInformation type = variable.TypeInfo;
+            return type.SizeInBytes.HasValue ? (int)type.SizeInBytes.Value : 0;
         }
     }
 }
